MultiSpellCasterBehavior reads projectile and timing parameters, but nothing ever comes of them: its Update is empty, so the fire interval never elapses and the owning enemy cannot learn when to shoot or with what.

The owner should be notified each time the interval elapses and receive one angle per projectile. It should also be able to read projectile velocity, curve, lifetime and bullet type. A long frame must give one volley, not a burst. Changing the interval restarts the wait. A stopped or wrongly configured caster stays silent and reports no leftover lifetime or bullet type.

The gap is plain in the Update override: its body is empty, and the comment at the top of the file says the same. The class has an intervalTimer next to fireIntervalInSeconds, and UpdateParameters fills the interval, velocity, curve, lifetime, amount and angle from storedParameters. All of these fields are private, so a correctly configured caster holds a full description of a volley that nobody outside can use.

I know that StaffCaster constructs this behaviour with itself as the parent. It is therefore the natural place to turn a volley into actual projectiles, because it holds the reference and knows what kind of enemy it is. The behaviour only has to say when a volley is due and what it looks like. That split also keeps the constructor as it is, so the existing construction compiles and works as before.

The other route would be to spawn projectiles directly from Update, which does receive a World. I do not want to guess at a spawning call on World from here, and spawning probably has rules about who is allowed to create entities. An event carrying the angles avoids that question. If nobody subscribes, the countdown runs and nothing else happens, so an owner that ignores the event sees the same outcome as today.

I also considered a flag that the owner polls every frame. Polling makes the owner clear the flag and raises the question of what happens when it misses a frame. With an event called VolleyReady, the moment and the data arrive together. The other values do not change from one projectile to the next, so I expose velocity, curve, lifetime and bullet type as read-only properties instead of building a long argument list.

The angles need a definition, because the parameter list only says "p angle" and "p relative angle". The most direct reading is that the first is the direction of the first projectile and the second is the step to each following one. With projectileAmount 3, projectileAngle 90 and projectileRelativeAngle 15, the event delivers 90, 105 and 120. A fan centred on the angle is also conceivable, but it would make "relative" mean something less literal, so I write the chosen meaning into the parameter comment. The unit stays whatever the parameters use, since I only add and multiply.

For the timing, take an interval of 2 seconds, a timer that starts at 2, and frames of 0.5 seconds. Today four Update calls leave the timer at 2, because the body is empty. With the countdown, the timer goes to 1.5, 1, 0.5 and 0, and the fourth call announces a volley and sets the timer back to 2. I take deltaTime to be in seconds, which its pairing with fireIntervalInSeconds suggests but which is worth checking against the caller.

Overshoot deserves care. If the timer stands at 2 and a frame takes 2.25 seconds, the timer falls to -0.25, and adding the interval gives 1.75, so the rhythm does not drift. If a frame takes 5 seconds, the timer falls to -3, and adding 2 still leaves -1. In that case I set it to a full interval and announce a single volley. Looping until the timer is positive would release several volleys at the same instant from a caster that does not move, which is unfair to the player and pointless visually.

An interval of zero or less must mean silence, not a volley on every frame. StopAction already sets fireIntervalInSeconds to zero, so an early return on a non-positive interval covers the stopped state without another flag. I apply the same check to projectileAmount, because an empty volley is of no use to a subscriber and a negative amount would make the array allocation throw.

UpdateParameters is public, so it can probably be called while the caster is already running. If the interval went from 10 to 1 with 8 seconds left, the old wait would still have to run out first. If it went from 0 to 2, the timer might already be at zero and the first volley would come immediately. I therefore restart the countdown when the interval differs from the current one. When it is the same, the countdown continues, so repeated refreshes with identical parameters cannot postpone a volley forever.

Making values readable also exposes what is left behind after a stop. StopAction clears the interval, amount and angles, but in the lines around them it does not clear projectileLifetimeInSeconds or bulletType. The failure branch of StartAction clears the lifetime but not the bullet type. While these fields were private, that was harmless; once the owner can read them, a stopped caster would report a bullet type from its last run. I reset both in StopAction, together with the timer, and reset the bullet type to AIEnemyType.Nil in the failure branch.

Order inside Update matters too. The timer is put right before the event is raised, and nothing in the behaviour is touched afterwards. A handler that reacts by stopping the behaviour or changing its parameters then has the last word, and its new state is not overwritten when control returns. The angle array is created for each announcement, so a handler that keeps or alters it cannot disturb the next volley.

A test should pin down the 2-second case with 0.5-second frames, the carried remainder after 2.25 seconds, and the single volley after 5 seconds. It should check the angles 90, 105 and 120, and silence for a zero interval, a zero amount and a stopped caster. It should also check that a changed interval restarts the wait while an unchanged one does not. Choosing a target inside the guard range remains a separate matter: the announcement depends on time alone, and the owner decides whether to act on it.

@@ -2,8 +2,9 @@
  * Configures a stationary caster. StartAction zeroes the parent's velocity and reads nine stored
  * parameters describing the projectiles, their timing and a circular guard range, and resets them
  * to zero on failure. UpdateGuardedMapPoints collects every in-world grid cell inside a circle of
- * guardRange around the parent. StopAction clears the projectile values and the guarded cells, and
- * Update does nothing here.
+ * guardRange around the parent. StopAction clears the projectile values and the guarded cells.
+ * Update counts down the fire interval and raises VolleyReady each time it elapses; creating the
+ * projectiles is left to the subscriber.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,32 @@
     private float projectileLifetimeInSeconds = 0f;
     private AIEnemyType bulletType = AIEnemyType.Nil;
 
+    /// <summary>
+    /// Raised from Update when the fire interval has elapsed. The array holds one angle per
+    /// projectile, in the same unit as the stored parameters.
+    /// </summary>
+    public event System.Action<float[]> VolleyReady;
+
+    public float ProjectileVelocity
+    {
+        get { return projectileVelocity; }
+    }
+
+    public float ProjectileCurve
+    {
+        get { return projectileCurve; }
+    }
+
+    public float ProjectileLifetimeInSeconds
+    {
+        get { return projectileLifetimeInSeconds; }
+    }
+
+    public AIEnemyType BulletType
+    {
+        get { return bulletType; }
+    }
+
     public MultiSpellCasterBehavior(AIBase parent)
         : base(parent, AIBehaviorType.MultiSpellCaster)
     {
@@ -45,6 +72,7 @@
             projectileAngle = 0;
             projectileRelativeAngle = 0;
             projectileLifetimeInSeconds = 0;
+            bulletType = AIEnemyType.Nil;
         }
         // Cells from a previous start are dropped, so they have to be rebuilt for the current
         // position.
@@ -60,6 +88,9 @@
         projectileAmount = 0;
         projectileAngle = 0;
         projectileRelativeAngle = 0;
+        projectileLifetimeInSeconds = 0f;
+        bulletType = AIEnemyType.Nil;
+        intervalTimer = 0f;
         guardedMapPoints = null;
     }
 
@@ -70,8 +101,8 @@
     /// 3: time,
     /// 4: t.p lifetime,
     /// 5: p amount,
-    /// 6: p angle,
-    /// 7: p relative angle,
+    /// 6: p angle (direction of the first projectile),
+    /// 7: p relative angle (step from each projectile to the next),
     /// 8: bullet type
     /// </summary>
     /// <returns></returns>
@@ -85,7 +116,13 @@
                 guardRange = (int)storedParameters[0];
                 projectileVelocity = storedParameters[1];
                 projectileCurve = storedParameters[2];
-                fireIntervalInSeconds = storedParameters[3];
+                // Only a changed interval restarts the countdown, so repeated updates with the same
+                // parameters cannot hold back a volley.
+                if (storedParameters[3] != fireIntervalInSeconds)
+                {
+                    fireIntervalInSeconds = storedParameters[3];
+                    intervalTimer = fireIntervalInSeconds;
+                }
                 projectileLifetimeInSeconds = storedParameters[4];
                 projectileAmount = (int)storedParameters[5];
                 projectileAngle = storedParameters[6];
@@ -139,5 +176,42 @@
         }
     }
 
-    public override void Update(World world, double deltaTime) { }
+    private float[] GetVolleyAngles()
+    {
+        float[] angles = new float[projectileAmount];
+        for (int i = 0; i < angles.Length; i++)
+        {
+            angles[i] = projectileAngle + i * projectileRelativeAngle;
+        }
+        return angles;
+    }
+
+    public override void Update(World world, double deltaTime)
+    {
+        // A stopped caster has an interval of 0, which means no volleys at all.
+        if (fireIntervalInSeconds <= 0f || projectileAmount <= 0)
+        {
+            return;
+        }
+
+        intervalTimer -= (float)deltaTime;
+        if (intervalTimer > 0f)
+        {
+            return;
+        }
+
+        // The overshoot is carried into the next interval. After a frame too long for that, the
+        // countdown starts afresh, so one Update never gives more than one volley.
+        intervalTimer += fireIntervalInSeconds;
+        if (intervalTimer <= 0f)
+        {
+            intervalTimer = fireIntervalInSeconds;
+        }
+
+        // Raised last, so a handler may stop the behavior or change its parameters.
+        if (VolleyReady != null)
+        {
+            VolleyReady(GetVolleyAngles());
+        }
+    }
 }
